The table functions window only has room for eight function buttons. When the back end sends more, the ninth and tenth lie behind the receipt status text, the next ones run into Schließen, and later ones fall below it, so the cashier cannot reach them. Every function the back end sends should be reachable at full size, with the status text and Schließen always clear. Each function must still answer with its own number, counted as today. With eight entries or fewer after the title, the window should look and behave exactly as it does now.

The constructor turns every non-blank entry after the title into a button and derives its position directly from the entry number. Two buttons share a row, rows start at 56 and are 72 apart, and nothing in that formula knows where the room for buttons ends. The status label starts at 340 and is 120 high, and Schließen sits at 480. Four rows end at 338, so eight entries fit exactly and the ninth is already too many.

Entry 9 shows this well. With i at 9 the present expression gives x = 12 and y = 56 + 4 * 72 = 344, so the button spans 344 to 410 and lies wholly inside the label's 340 to 460. The label joins the form's controls before the buttons do, and in Windows Forms the control added earlier is in front, so the label hides the button even while its text is empty. Entry 10 suffers the same on the right. Entry 14 lands at x = 306, y = 488, almost on top of Schließen, and since it is added before that button it covers most of it. Entry 15 starts at 560, below the bottom of Schließen at 546, and probably outside the window altogether.

I want to show the functions in pages of eight. The place on the page becomes (i - 1) % 8 and feeds the same coordinate formula, so entry 9 comes out at (12, 56), entry 10 at (306, 56) and entry 16 at (306, 272). No button can then start lower than 272, which keeps the label and Schließen free whatever the back end sends. For entries 1 to 8 the remainder is i - 1 itself, so their rectangles are the ones they have now.

The obvious alternatives are weaker. Shrinking the buttons or adding a third column only moves the limit, and it costs touch area on a window meant for fingers. Growing the window depends on the screen of the till and still ends somewhere. A scrolling panel needs a narrow scroll bar, which is awkward on a touch screen, and it would move the buttons out of the form's own control collection, where other code may probably look for them by name. With paging the buttons stay direct children of the form under their present names.

The number that goes back to the back end is the part that must not move. It comes from the button's Tag, which is set from i, and I leave that alone. A page only decides where a button sits and whether it is visible. Pressing the first button on the second page therefore answers "OK" with 9, not 1, and the click handler needs no knowledge of pages.

Blank entries need some care. Today a blank one is skipped but keeps its place as a gap, and I keep that, because closing the gaps would shift buttons in windows that work today. I open a page only when a non-blank entry falls into a new group of eight. A trailing separator after the eighth function then creates no second page, and if entries 9 to 16 are all blank while 17 is filled, the operator goes straight from the first page to the one with 17 instead of passing an empty one.

The controls for moving between pages go into the strip left of Schließen, from x = 12 to 294, at the same height of 480. Two buttons of 96 by 66 stand at the ends with a label such as "1/2" between them. They are added to the form only when there is more than one page, so with up to eight entries there is no extra control on it and nothing looks different. I add them after Schließen, which leaves the tab order of the existing controls as it is.

Both buttons wrap around at the ends instead of being disabled. Disabling a button that has just been pressed makes Windows Forms pass the focus to another control, and a stray Enter could then trigger something the operator did not mean. Wrapping keeps the focus on the pressed button, and the page label already tells where one is. Going back from the first of three pages computes (0 + 3 - 1) % 3, which is the last page, so the index never turns negative.

Switching pages only sets Visible on the function buttons and updates the label. It writes nothing to the back end and does not touch the status label, so a receipt status that is on display stays there while the operator turns pages. The status handling that PelrivexKasseStatus relies on, SetBonstatus and IsBonst, needs no change, and neither does the constructor's signature. The class comment should mention the pages, since it describes how the functions appear.

A test should open the window with nine functions, check that btn9 is hidden at first, move forward once, and check that btn9 is visible at (12, 56) and btn1 is not. Pressing btn9 must answer "OK" with 9. A second case with eight functions and a trailing separator should find no paging buttons. A third with entries 9 to 16 blank and 17 filled should report two pages, which pins down that empty groups are passed over.

@@ -10,12 +10,19 @@
     /// The table functions (clsDboxFunktionen, "TISCHFUNKTIONEN"): Daten2 is "title|function|function
     /// ...", one button a function, which answers "OK" with its number (1, 2 ...) and leaves the
     /// window open for what the back end sends next: the receipt status (SetBonstatus) or a list
-    /// (FillZldipsWithData). Schließen answers "C".
+    /// (FillZldipsWithData). Schließen answers "C". More functions than fit above the receipt status
+    /// are shown in pages; turning a page answers nothing.
     /// </summary>
     public class DboxFunktionen : Form
     {
         private readonly PelrivexKasseDevice _MKD;
         private readonly Label lblBonstatus = new Label();
+
+        /// <summary>Four rows of two buttons fit above the receipt status.</summary>
+        private const int FunctionsPerPage = 8;
+        private readonly List<List<Button>> _pages = new List<List<Button>>();
+        private readonly Label lblSeite = new Label();
+        private int _page = 0;
 
         public DboxFunktionen(PelrivexKasseDevice mkd)
         {
@@ -31,19 +38,31 @@
             lblBonstatus.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
             lblBonstatus.Bounds = new Rectangle(12, 340, 576, 120);
             Controls.AddRange(new Control[] { lblTitel, lblBonstatus });
+            int lastGroup = -1;
             for (int i = 1; i < data.Length; i++)
             {
                 if (data[i].Trim().Length == 0)
                     continue;
-                Button b = DboxEingabe.TouchButton("btn" + i, data[i].Trim(), new Rectangle(12 + (i - 1) % 2 * 294, 56 + (i - 1) / 2 * 72, 282, 66));
+                int group = (i - 1) / FunctionsPerPage;
+                int place = (i - 1) % FunctionsPerPage;
+                // a group of blank entries only gets no page
+                if (group != lastGroup)
+                {
+                    _pages.Add(new List<Button>());
+                    lastGroup = group;
+                }
+                Button b = DboxEingabe.TouchButton("btn" + i, data[i].Trim(), new Rectangle(12 + place % 2 * 294, 56 + place / 2 * 72, 282, 66));
                 b.Tag = i.ToString();
                 b.Click += new EventHandler(btnFunktion_Click);
+                _pages[_pages.Count - 1].Add(b);
                 Controls.Add(b);
             }
             Button btnClose = DboxEingabe.TouchButton("btnClose", "Schließen", new Rectangle(306, 480, 282, 66));
             btnClose.Click += new EventHandler(btnClose_Click);
             Controls.Add(btnClose);
             CancelButton = btnClose;
+            if (_pages.Count > 1)
+                AddPager();
         }
 
         /// <summary>Set once the window has closed, so that the next "TISCHFUNKTIONEN" opens a new one.</summary>
@@ -70,6 +89,33 @@
             zlDisp.ShowDialog();
         }
 
+        /// <summary>Adds the page buttons and the page number left of Schließen and shows the first page.</summary>
+        private void AddPager()
+        {
+            Button btnZurueck = DboxEingabe.TouchButton("btnZurueck", "<", new Rectangle(12, 480, 96, 66));
+            btnZurueck.Click += new EventHandler(btnZurueck_Click);
+            lblSeite.Name = "lblSeite";
+            lblSeite.Font = DboxEingabe.TouchFont;
+            lblSeite.TextAlign = ContentAlignment.MiddleCenter;
+            lblSeite.Bounds = new Rectangle(108, 480, 90, 66);
+            Button btnWeiter = DboxEingabe.TouchButton("btnWeiter", ">", new Rectangle(198, 480, 96, 66));
+            btnWeiter.Click += new EventHandler(btnWeiter_Click);
+            Controls.AddRange(new Control[] { btnZurueck, lblSeite, btnWeiter });
+            ShowPage(0);
+        }
+
+        /// <summary>Shows the functions of one page (0, 1 ...) and hides all others.</summary>
+        private void ShowPage(int page)
+        {
+            _page = page;
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                foreach (Button b in _pages[i])
+                    b.Visible = i == page;
+            }
+            lblSeite.Text = (page + 1) + "/" + _pages.Count;
+        }
+
         private void btnFunktion_Click(object sender, EventArgs e)
         {
             KassePelrivexFilePCOM.WriteKasseFile("OK", ((Button)sender).Tag.ToString(), _MKD.WS);
@@ -81,6 +127,16 @@
             Close();
         }
 
+        private void btnZurueck_Click(object sender, EventArgs e)
+        {
+            ShowPage((_page + _pages.Count - 1) % _pages.Count);
+        }
+
+        private void btnWeiter_Click(object sender, EventArgs e)
+        {
+            ShowPage((_page + 1) % _pages.Count);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             IsClosed = true;
